Several steps of the text file reader are driven by position variables, declared well before they are used or used to look up an item that is already at hand. This covers the header comparison of consolidated files, the row preview and the fixed-width split. The preview even searches its own list to find where each row goes, which gets slow on large files and leaves a null in place of a repeated row without cells. Make these steps read directly. Fields, headers, row limits and errors must stay as they are, except that rows without cells come back as empty arrays.

The common fault here is bookkeeping by position where the item itself is already in hand. ParseFichierSiConsolide, GetDataInfo and SplitLine each keep an `i`, and in two of them it is declared at the top of the method with no value, far from the loop that gives it meaning. I want each step to say what it walks over, with no result changed except one that is plainly wrong.

GetDataInfo is the strongest case. It fills a list of rows in order, then allocates a second array of the same length, and for every row asks the list for its IndexOf to decide which slot to write. The rows are already in the right order, so the second pass only rebuilds what the list holds. It then calls ToArray on the finished array, which makes one more copy.

That search has a cost. IndexOf starts from the front each time, so the row at position k takes k + 1 comparisons. For 1,000 distinct rows that makes 500,500 comparisons to produce an ordering that is known from the start. A display limit hides this, but with -1 every row is kept, and the work grows with the square of the row count.

It also rests on an assumption that does not always hold. The comment says each row is a separate array, so a search by reference finds it. Current .NET returns one shared empty array when ToArray runs on an empty sequence. If two rows have no cells, both entries are the same object, IndexOf returns the first position twice, and the second slot stays null.

Take three rows: one with "a", then two without cells. Under the present lines the list holds an array with "a" and the shared empty array twice, and the result is the first array, the empty array and null. With donnee.ToArray() the result is the first array and two empty arrays. This is the only difference a caller can notice, and I consider it a correction. Such rows are probably rare, since the fixed-width branch always produces at least one field once it runs.

The limit in the same method needs care. The counter `i` goes up exactly once per added row, so it always equals donnee.Count at the top of the loop, and I can compare that count with nbLigneMax directly. A limit of 0 still keeps nothing, 15 keeps at most 15, and -1 never matches, so every row stays. I keep the comparison as an equality and keep it before the Add, so the loop stops at the same moment as today.

I considered LINQ's Take for that limit. It returns nothing for a negative count, so -1 would need its own branch, and it would stop before fetching the row past the limit, whereas the present loop fetches that row and then breaks. It also needs the returned table to be a generic enumerable, which I would have to check. The existing foreach asks for none of that. The requester for text files passes its own display count to GetDataInfo, so I prefer to leave this contract exactly as it is.

In ParseFichierSiConsolide the stream results are already in a list, and the loop goes from 0 to the count only to pass the list and the index to GetEntetesParStream, which calls ElementAt to recover the item. On a list that lookup is cheap, so speed is not the argument here. The detour is: the helper needs one result, yet its signature asks for a whole collection and a position. Iterating over the list and passing each result says the same thing with fewer parts.

The list itself has to stay. The comment explains that ToList materializes the results so that the finally block can dispose them even after an early return, and that reason still applies. Only the words about reaching them by index become false, so I reword them. The test for more than one stream also stays, because a single file has nothing to be compared with and should not have its header read at this point.

GetEntetesParStream therefore takes the single stream result as its parameter, and I keep the name `surcharge` so the using statement and everything under it remain valid as they stand. The result is still disposed when the helper finishes, on success or on failure. The helper is private, so no other class can depend on its parameters. Its summary talks about walking the enumeration up to an index, which would no longer be true, so that has to change too.

ReadColumns is affected by the new parameter because it passes the stream sequence with index 0. It now has to pick the first result itself. First() reads a little better, but on an empty sequence it throws InvalidOperationException, while ElementAt(0) throws ArgumentOutOfRangeException, as the helper does today. Files probably always yield at least one stream, but there is no need to alter the exception for the sake of style, so I use ElementAt(0) at the call.

The fixed-width part of SplitLine is where the index really matters, since it marks where the next field starts. The trouble is that it does two jobs. When an offset lies past the end of the line, the code assigns that offset to `i` purely so that the tail test after the loop fails, and it needs a comment to explain the trick. Returning the fields at that point states the intent, and the names debut and fin show that the offsets are ends, not widths. The Select(p => p) projection does nothing, so it goes, and the case with no offsets moves to the front.

Offsets [3,10] on "abcdef" show that the result holds. Today the first pass adds "abc" and sets `i` to 3, then 10 exceeds 6, so "def" is added, `i` becomes 10 and the tail is skipped. In the new form debut is 3, "def" is added and the method returns, giving "abc", "def" again. With [3,5] on "abcdefg" no offset is past the end, debut finishes at 5, and the tail "fg" follows "abc" and "de" in both forms.

Tests should pin those two splits, plus [3,6] on "abcdef", where the last offset equals the length and no empty tail may appear, and a line with no offsets, which stays one field even when it is empty. For GetDataInfo I would check the limits 0, 15 and -1, and that several rows without cells all come back as empty arrays in their own positions. For consolidated files, three headers where the last two differ should still name both, and a single file should still pass without comparison.

@@ -106,24 +106,20 @@
 	/// </summary>
 	private RetourAvecErreur ParseFichierSiConsolide()
 	{
-		RetourAvecErreur<(List<string> Entete, Stream Stream)> retourVerifEntete;
-		int i;
-
-		// ToList materializes every stream result so each one can be reached by index and disposed
+		// ToList materializes every stream result so each one can be compared here and disposed
 		// in the finally block, even after an early return.
 		var fichierStream = _ExecutionFichier.GetStream().ToList();
 
 		try
 		{
-			var count = fichierStream.Count;
 			List<string>? entete = null;
 			var nomfichierEntete = string.Empty;
 			var listeFichiersNONConforme = new List<string>();
-			if (count > 1)
-			{
-				for (i = 0; i < count; i++)
+			if (fichierStream.Count > 1)
+			{
+				foreach (var retourStream in fichierStream)
 				{
-					retourVerifEntete = GetEntetesParStream(fichierStream, i);
+					var retourVerifEntete = GetEntetesParStream(retourStream);
 					if (!retourVerifEntete.IsOperationReussie)
 					{
 						return retourVerifEntete.ToRetourAvecErreur();
@@ -209,7 +205,7 @@
 	}
 
 	/// <summary>
-	/// Reads without the consolidation check. The counter starts at 0 and never equals -1, so -1
+	/// Reads without the consolidation check. The number of kept rows never equals -1, so -1
 	/// keeps every row, while for example 15 keeps at most 15.
 	/// </summary>
 	internal RetourAvecErreur<InfoGetDonnees> GetDataInfo(int nbLigneMax)
@@ -221,28 +217,17 @@
 		}
 
 		var donnee = new List<object[]>();
-		var i = 0;
 		foreach (var element in donneeRetour.Retour!)
 		{
-			if (i == nbLigneMax)
+			if (donnee.Count == nbLigneMax)
 			{
 				break;
 			}
 
 			donnee.Add(element.Retour!.ToArray<object>());
-			i++;
-		}
-
-		// Each row is a separate array from ToArray, so IndexOf finds it by reference and the rows
-		// keep their insertion order.
-		var donneeFinal = new object[donnee.Count][];
-		foreach (var element in donnee)
-		{
-			donneeFinal[donnee.IndexOf(element)] = element;
-		}
-
-
-		return new InfoGetDonnees(donneeFinal.ToArray(), donneeRetour.Retour!.Colonnes);
+		}
+
+		return new InfoGetDonnees(donnee.ToArray(), donneeRetour.Retour!.Colonnes);
 	}
 
 	/// <summary>
@@ -330,7 +315,6 @@
 	/// </summary>
 	internal List<string> SplitLine(string valeurASplitter)
 	{
-		int i;
 		var ligneRetour = new List<string>();
 
 		if (_tableTexteParam.TypeFichier == EnumTypeFichier.Delimite)
@@ -347,36 +331,31 @@
 
 		if (EnumTypeFichier.Fixe == _tableTexteParam.TypeFichier)
 		{
-			if (_tableTexteParam.LargeurFixe.Count > 0)
-			{
-				i = 0;
-				foreach (var valeur in _tableTexteParam.LargeurFixe.Select(p => p))
-				{
-					// An offset past the line end takes the rest from the previous offset and
-					// stops. Setting i to that offset stops the tail from being added twice:
-					// [3,10] on "abcdef" gives "abc", "def".
-					if (valeur > valeurASplitter.Length)
-					{
-						ligneRetour.Add(valeurASplitter[i..^0]);
-						i = valeur;
-						break;
-					}
-
-					ligneRetour.Add(valeurASplitter[i..valeur]);
-					i = valeur;
-				}
-
-				// The tail is added only when at least one character remains after the last
-				// offset.
-				if (valeurASplitter.Length > i)
-				{
-					ligneRetour.Add(valeurASplitter[i..^0]);
-				}
-			}
-			else
+			if (_tableTexteParam.LargeurFixe.Count == 0)
 			{
 				// With no offsets, the whole line is one field.
 				return new List<string> { valeurASplitter };
+			}
+
+			var debut = 0;
+			foreach (var fin in _tableTexteParam.LargeurFixe)
+			{
+				// An offset past the line end takes the rest from the previous offset, and the
+				// line is then complete: [3,10] on "abcdef" gives "abc", "def".
+				if (fin > valeurASplitter.Length)
+				{
+					ligneRetour.Add(valeurASplitter[debut..]);
+					return ligneRetour;
+				}
+
+				ligneRetour.Add(valeurASplitter[debut..fin]);
+				debut = fin;
+			}
+
+			// The tail is added only when at least one character remains after the last offset.
+			if (debut < valeurASplitter.Length)
+			{
+				ligneRetour.Add(valeurASplitter[debut..]);
 			}
 		}
 
@@ -568,7 +547,7 @@
 			return isSuccessFichier.ToRetour<List<Champ>>();
 		}
 
-		var ligneRetour = GetEntetesParStream(_ExecutionFichier.GetStream(), 0);
+		var ligneRetour = GetEntetesParStream(_ExecutionFichier.GetStream().ElementAt(0));
 		if (!ligneRetour.IsOperationReussie)
 		{
 			return ligneRetour.ToRetour<List<Champ>>();
@@ -609,14 +588,13 @@
 	}
 
 	/// <summary>
-	/// ElementAt walks the enumeration up to index i. Without a header, the first import line is
-	/// split to find the column count. The stream is returned beside the header; callers here use
-	/// it only to read the file name.
+	/// Reads the header of one stream result and disposes that result. Without a header, the first
+	/// import line is split to find the column count. The stream is returned beside the header;
+	/// callers here use it only to read the file name.
 	/// </summary>
 	private RetourAvecErreur<(List<string> Entete, Stream Stream)> GetEntetesParStream(
-		IEnumerable<RetourAvecErreurDisposable<MyDisposable<Stream>>> streams, int i)
-	{
-		var surcharge = streams.ElementAt(i);
+		RetourAvecErreurDisposable<MyDisposable<Stream>> surcharge)
+	{
 		using (surcharge)
 		{
 			if (!surcharge.IsOperationReussie)
